When an action in the undo history fails to do or undo, an implementer can only return false. Nothing says which action failed, at which step, or why, so the user gets no useful message. The action history contract should give implementers a shared way to report such a failure with a readable message. It should also state clearly when to return false and when to throw.

IActionHistoryItem is the contract every undoable action follows. Do and Undo return a bool, and CanDo and CanUndo sit beside them. The only comment on the contract says exactly that. It does not say what false means. It also says nothing about failures that happen partway through an action. ActionHistory treats false as the end of a replay, since it loops with while(Do()) and while(Undo()). So false already carries the meaning "nothing more to do". It cannot also mean "this action broke". An implementer who hits a real failure, such as a write that throws halfway through an undo, must either return false and hide the cause or throw some raw exception. A raw exception names neither the action nor whether it was being done or undone.

I want one exception type, declared next to ActionHistoryUpdateType, because that enum already names the steps, Do and Undo. The exception takes the item name, the update type, a short reason and an optional inner exception. It builds the message itself so every implementer produces the same wording. It also exposes ItemName and UpdateType so a caller can react without parsing text. One alternative is a new interface member, such as a LastError property. That would break ActionHistory and ActionHistoryItem, which both implement the interface, so I rule it out. The other alternative is for each implementer to format its own InvalidOperationException. That gives inconsistent messages and loses the structured fields.

Only the message builder needs care. A null or empty name becomes "<unnamed>" so the message never reads "Action '' could not be done". Do maps to "done" and Undo to "undone". Any other value, such as Unspecified, Add or Remove, falls back to "processed (Add)" and so on, so nothing is silently mislabelled. A missing reason ends the sentence with a period instead of a dangling colon. Some examples follow. The name "Rename layer" with Undo and the reason "file is read-only" gives "Action 'Rename layer' could not be undone: file is read-only". A null name with Do and a null reason gives "Action <unnamed> could not be done.". Today the same failures produce only a false with no text at all.

The interface comments must now spell out the split. False means the action was not applicable, which matches CanDo or CanUndo being false, and it ends a replay loop. A failure after the action has started should throw the new exception. The header comment claims that none of the declarations contains logic. That stops being strictly true once the message builder exists, so I reword it. The change needs using System for Exception.

Existing callers are unaffected. Nothing throws the new type yet, and both Do and Undo keep their bool signatures. A test should pin the four message shapes: named with reason, named without reason, unnamed, and a non-Do/Undo update type. It should also check that the inner exception and both properties come back as passed.

@@ -1,13 +1,52 @@
 /*
  * Declares the enums, delegates and interfaces shared across the UI layer for action history,
  * document dialogs, drag sources, toolbars, start-up screens and change notifications. None of
- * them contains logic.
+ * them contains logic apart from composing the message of the action history failure exception.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ELDENIA.ADK.UI
 {
+    /// <summary>
+    /// Thrown by an action history item whose Do or Undo fails after it has started. The message
+    /// names the action and the step that failed, so it can be shown to the user as it is.
+    /// </summary>
+    public class ActionHistoryException : Exception
+    {
+        public ActionHistoryException(string itemName, ActionHistoryUpdateType updateType, string reason, Exception innerException = null)
+            : base(BuildMessage(itemName, updateType, reason), innerException)
+        {
+            ItemName = itemName;
+            UpdateType = updateType;
+        }
+
+        public string ItemName { get; private set; }
+
+        public ActionHistoryUpdateType UpdateType { get; private set; }
+
+        private static string BuildMessage(string itemName, ActionHistoryUpdateType updateType, string reason)
+        {
+            string name = string.IsNullOrEmpty(itemName) ? "<unnamed>" : "'" + itemName + "'";
+            string step;
+            switch (updateType)
+            {
+                case ActionHistoryUpdateType.Do:
+                    step = "done";
+                    break;
+                case ActionHistoryUpdateType.Undo:
+                    step = "undone";
+                    break;
+                default:
+                    step = "processed (" + updateType + ")";
+                    break;
+            }
+            string message = "Action " + name + " could not be " + step;
+            return string.IsNullOrEmpty(reason) ? message + "." : message + ": " + reason;
+        }
+    }
+
     public enum ActionHistoryUpdateType
     {
         Unspecified = 0,
@@ -98,12 +137,15 @@
 
         /// <summary>
         /// Do and Undo each return a bool result, and each has a CanDo or CanUndo property
-        /// alongside it.
-        /// </summary>
+        /// alongside it. False means the action was not applicable (CanDo or CanUndo is false)
+        /// and ends a replay loop; it does not signal a failure.
+        /// </summary>
+        /// <exception cref="ActionHistoryException">The action started but could not be completed.</exception>
         bool Do();
 
         bool CanUndo { get; }
 
+        /// <exception cref="ActionHistoryException">The action started but could not be reverted.</exception>
         bool Undo();
     }
 
